The level info prompt is only ever checked for levels with one or two stars. Every row of the level-number theory records a single star, and the one map test checks two. Nothing covers a starless level showing all stars dark, a three-star level showing all stars lit, or a level replayed several times showing its best result rather than its latest one. The checks of which stars are lit are also repeated by hand in each test. I want those missing cases covered, through one shared way of reading the prompt's stars.

The level info prompt shows a level number, a chapter name, a score and three star images. The tests check those stars in two places, and both spell out the same expression: `UI._levelInfoStars.Select(s => s.gameObject.activeSelf)`, compared against a literal array. The map test expects `{ true, true, false }` for a two-star play. The rule theory `LevelInfoCountsTheLevelAcrossChapters` expects `{ true, false, false }`. That theory always calls `MapTests.Play(c, l, 1, 77)`, so all four of its rows record exactly one star.

This leaves the extremes unchecked. A level finished with no stars should light none of the three images. A three-star level should light all of them. A prompt that always lit the first star, or that could never light the third, would pass every current check.

Replays are also unchecked from the prompt's side. `TheTrackerCountsStarlessPlaysInARowOfOneLevelAndKeepsTheBest` shows that the save keeps the better result: `(60, 3)` followed by `(30, 1)` reads back as 3 stars and 60 points. No test shows that the prompt displays that kept result rather than the last play.

First I want one way to read the stars, next to the existing `Info()` and `SkipOffered()` helpers on `MapTests`. It will be an `internal static bool[] LevelStars()` that returns the lit state of each star image in order. Returning an array rather than a lazy sequence keeps `Assert.Equal` comparing element by element against a `bool[]` literal, as it does today. The existing map test's star check will then read `Assert.Equal(new[] { true, true, false }, LevelStars())`, which makes the same assertion.

Next, the theory gains an `int stars` parameter, and `Play` uses it instead of the fixed 1. The four existing rows keep their chapters, levels and titles and pass 1, so none of today's checks changes or weakens. Two rows are added:
- chapter 2, level 3 with 0 stars expects "Level 24", since 2 × 10 + 3 + 1 = 24;
- chapter 6, level 7 with 3 stars expects "Level 68", since 6 × 10 + 7 + 1 = 68.

The expected star array is built from the count as `Enumerable.Range(0, 3).Select(i => i < stars)`, so the theory has one rule to state rather than a literal per row. For a 1-star row this gives `{ true, false, false }`, exactly what the old line asserted. For 0 it gives all false, and for 3 all true.

The starless row also records a zero-star play, which starts a fail run in the tracker. That should not affect this theory. It never asks about the skip offer, and the score is still 77: the tracker test shows points being kept for starless plays, where 12 stays the best after 10 and 8. The existing rows call `ShowLevelInfoPrompt` directly for levels well past any progress, such as chapter 8 level 9, so levels 2/3 and 6/7 need no unlocking.

I considered also checking the level number, chapter name and score together through a combined helper like `Info()`. But the level prompt mixes texts and star flags, and a string array would hide the stars behind formatting. Keeping the stars as booleans stays closest to what the tests already compare.

Finally, a new fact plays level 0 of chapter 0 three times: 1 star for 30, then 3 stars for 60, then 2 stars for 40. It then opens the prompt and expects "60" with all three stars lit. Under the save's keep-the-better rule, the last play (2, 40) must not replace (3, 60). So the test pins down that the prompt reads the stored best, not the most recent result.

I deliberately avoid a case where a starless play beats the best score. The existing tests do not show whether stars and points are kept independently in that mix, and I do not want to assert a rule nothing here establishes. No other comment is made false: the theory's comment about level numbers still holds for every row.

@@ -37,6 +37,11 @@
     /// The skip offer is read from the first child of the skip container being active.
     /// </summary>
     internal static bool SkipOffered() => UI._levelInfoSkipContainer.transform.GetChild(0).gameObject.activeSelf;
+
+    /// <summary>
+    /// Which of the level info's three star images are lit, in order.
+    /// </summary>
+    internal static bool[] LevelStars() => UI._levelInfoStars.Select(s => s.gameObject.activeSelf).ToArray();
 
     static void Tap(string method) => Find("CommonUI").SendMessage(method);
 
@@ -199,7 +204,7 @@
         Assert.True(UI._levelInfoPromp.activeSelf);
         Assert.Equal("Level 12", UI._levelInfoTitleLevel.text);
         Assert.Equal("40", UI._levelInfoScore.text);
-        Assert.Equal(new[] { true, true, false }, UI._levelInfoStars.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, LevelStars());
         Engine.Run(2.5f);
         Assert.False(SkipOffered());
 
@@ -385,20 +390,39 @@
     }
 
     [Theory]
-    [InlineData(0, 0, "Level 1")]
-    [InlineData(1, 0, "Level 11")]
-    [InlineData(4, 5, "Level 46")]
-    [InlineData(8, 9, "Level 90")]
-    public void LevelInfoCountsTheLevelAcrossChapters(int c, int l, string title)
-    {
-        Load("Bedroom");
-        MapTests.Play(c, l, 1, 77);
+    [InlineData(0, 0, 1, "Level 1")]
+    [InlineData(1, 0, 1, "Level 11")]
+    [InlineData(4, 5, 1, "Level 46")]
+    [InlineData(8, 9, 1, "Level 90")]
+    [InlineData(2, 3, 0, "Level 24")]
+    [InlineData(6, 7, 3, "Level 68")]
+    public void LevelInfoCountsTheLevelAcrossChapters(int c, int l, int stars, string title)
+    {
+        Load("Bedroom");
+        MapTests.Play(c, l, stars, 77);
         // Level numbers run across chapters as c × 10 + l + 1, so chapter 4 level 5 is Level 46.
         UI.ShowLevelInfoPrompt(new ChapterLevel(c, l));
         Assert.Equal(title, UI._levelInfoTitleLevel.text);
         Assert.Equal(LevelManager.Instance.GetChapterName(c), UI._levelInfoTitleChapter.text);
         Assert.Equal("77", UI._levelInfoScore.text);
-        Assert.Equal(new[] { true, false, false }, UI._levelInfoStars.Select(s => s.gameObject.activeSelf));
+        // The first `stars` of the three star images are lit and the rest stay dark, so a
+        // starless level shows none and a three-star level shows all.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), MapTests.LevelStars());
+    }
+
+    [Fact]
+    public void LevelInfoShowsTheBestResultAfterReplays()
+    {
+        Load("Bedroom");
+        // The 3-star 60-point play stays the level's result through a weaker replay after it, so
+        // the prompt shows the kept best rather than the latest play.
+        MapTests.Play(0, 0, 1, 30);
+        MapTests.Play(0, 0, 3, 60);
+        MapTests.Play(0, 0, 2, 40);
+        UI.ShowLevelInfoPrompt(new ChapterLevel(0, 0));
+        Assert.Equal("Level 1", UI._levelInfoTitleLevel.text);
+        Assert.Equal("60", UI._levelInfoScore.text);
+        Assert.Equal(new[] { true, true, true }, MapTests.LevelStars());
     }
 
     [Theory]
